Layers that come from a referenced file are tracked inconsistently once synced. If a local layer with the same path already exists, it is overwritten, but the local copy that was written is not the one recorded, and that copy lacks the render material. The copy should be recorded with its material, repeat syncs should recognise it, and the original should report itself as synced whenever its copy is.

For a layer from another file, SyncToDocument builds referenceConversionLayer, a local copy with the file name taken out of its path and a fresh Id, and makes selreToLayer point at it. From there on, selreToLayer is what gets written. In the Overwrite case Layers.Modify duly receives selreToLayer.Value, but the next step records the result with AddOrUpdate(layer, this, true). For an ordinary layer the two are the same object and nothing is wrong. For a referenced one the table holds the original wrapper, while the document holds the attributes of the copy.

That mismatch matters because the check for an already recorded layer probably works on selreToLayer, as the writing does. It would then look for the copy, miss it, and overwrite the document layer again on every sync. Take a wrapper with path "site.3dm::Walls" and a document that already has "Walls", assuming the path helper yields "Walls". Today the first sync leaves the wrapper in the table and the copy absent. With selreToLayer passed to AddOrUpdate, the copy is in the table, and a second sync of the same wrapper can return the known index without calling Modify again. An ordinary "Walls" wrapper gives the same result either way.

Recording the copy alone would cause two regressions. First, IsSynced only asks whether the table contains this, so the wrapper would report false right after a successful overwrite. It already does so wherever the copy is the recorded object, which is probably the case when the layer is newly added. I therefore let IsSynced accept either the wrapper or its referenceConversionLayer. I keep the check on this because wrappers built directly from document layers are also put into the table, and they must go on reporting true. Without an active document the answer stays false, and a wrapper with no copy gets the answer it gets today.

Second, the copy is built from a path and then given the attributes of Value, and neither step sets its renderMaterial field. Data objects fetch their layer from the table through GetMatch, so they would receive a layer with no material where they now receive the wrapper that has one. Syncing such a layer later would hand SyncRenderMaterial a null and probably clear the material. Setting renderMaterial when the copy is made closes that gap. The other route, recording this everywhere and looking up this, would tie a document layer to a wrapper whose path still names the foreign file, so I prefer the copy.

A test should sync a referenced layer with a material into a document that already has the local path. It should check that the table's match is the local copy with that material, that IsSynced is true on the original, and that a second sync returns the same index and leaves a manual colour change on the document layer alone. The same IsSynced check belongs on a document where the layer does not exist yet. Display text that relies on IsSynced probably changes along with it, which is the intent.

@@ -104,9 +104,15 @@
     {
         get
         {
-            // True only when the active document's SelreToModel already records this layer, and
-            // false when there is no active document.
-            return RhinoDoc.ActiveDoc != null && GlobalModelReference.GetOrLoadSelreToModel(RhinoDoc.ActiveDoc, false).LayerTable.Contains(this);
+            // False when there is no active document.
+            if (RhinoDoc.ActiveDoc == null)
+                return false;
+            SelreToModel selreToModel = GlobalModelReference.GetOrLoadSelreToModel(RhinoDoc.ActiveDoc, false);
+            // A layer from a referenced file is recorded through its local copy, so finding either
+            // this wrapper or that copy in the active document's table counts as synced.
+            return selreToModel.LayerTable.Contains(this)
+                || (referenceConversionLayer != null
+                    && selreToModel.LayerTable.Contains(referenceConversionLayer));
         }
     }
 
@@ -154,6 +160,9 @@
                 referenceConversionLayer = new SelreToLayer(SelreTo.Utilities.Attributes.RemoveFileNameFromLayer(FullPath));
                 referenceConversionLayer.Value.CopyAttributesFrom(Value);
                 referenceConversionLayer.Value.Id = Guid.NewGuid();
+                // The material lives outside the Layer attributes, so it is carried over separately.
+                // The copy is what the LayerTable hands out later.
+                referenceConversionLayer.renderMaterial = renderMaterial;
             }
             selreToLayer = referenceConversionLayer;
         }
@@ -200,7 +209,9 @@
                     rhinoDoc.Layers.Modify(selreToLayer.Value, layerIndex, true);
                     rhinoDoc.Layers.FindIndex(layerIndex).RenderMaterial =
                         selreToModel.SyncRenderMaterial(renderMaterial, bakeSettings);
-                    selreToModel.LayerTable.AddOrUpdate(layer, this, true);
+                    // The layer that was written is the one recorded, which for a referenced layer
+                    // is the local copy.
+                    selreToModel.LayerTable.AddOrUpdate(layer, selreToLayer, true);
                     return layerIndex;
 
                 case ResolveDuplicateNameMethod.AddSuffix:
